The dice test says 2d6+3 lies from 5 to 15, but it only checks that one roll falls between 5 and 1000. A roll of 16 or 900 would pass. Rolls of scaled notation are never checked at all. The test should hold every roll to its true bounds, for plain and scaled dice alike.

In DiceReadScaleAndRollTheirNotation, the comment states that 2d6+3 lies from 5 to 15. RollMin and RollMax are checked against exactly those values. Yet the check on Dice.Roll("2d6+3") is InRange with bounds 5 and 1000. Any roll from 16 up to 1000 passes, so a roll that adds the bonus twice or mis-sizes the dice goes unnoticed. Only one roll is checked, so even a wrong lower bound would show up only by chance.

I want to tighten the upper bound to 15, matching the comment and the RollMax check. I also want to roll many times, 200, because one random draw says little about a range. I keep Dice.Roll and InRange as they are used already rather than derive the bounds from RollMin and RollMax. Deriving them would make the roll check depend on the very functions it should cross-check. Literal bounds keep the two sides independent.

The test also shows that Scale gives "2d6+4" and "3d10", but it never rolls those strings. Scaled notation feeds weapon and armour stats, so it should roll within its own range too. For 2d6+4 that is 6 to 16. The existing 2d6+3 bounds of 5 and 15 show that the bonus adds to the dice count at the low end and to the dice maximum at the high end. For 3d10 with no bonus, the range is 3 to 30. I also pin RollMin and RollMax of the doubled notation to 6 and 16. That confirms the bounds the loop uses and covers a notation whose bonus came from scaling.

For example, a roll of 17 from "2d6+3" passes today because it lies under 1000, and fails under the new bound of 15. A roll of 31 from "3d10" is never tested today, and fails against the new bound of 30. Valid rolls such as 9 from 2d6+3 pass both before and after, and 3 from 3d10 passes after. No existing check is loosened or dropped. The constant, Scale, "xd6" and RollAvg assertions stay as they are.

@@ -82,7 +82,11 @@
             // A plain number is a constant. 2d6+3 lies from 5 to 15. Scale multiplies both dice
             // count and bonus: 1d6+2 times 2 is 2d6+4.
             Assert.Equal(5, Dice.Roll("5"));
-            Assert.InRange(Dice.Roll("2d6+3"), 5, 1000);
+            // One roll can land anywhere in its range, so many rolls are held to both bounds.
+            for (int roll = 0; roll < 200; roll++)
+            {
+                Assert.InRange(Dice.Roll("2d6+3"), 5, 15);
+            }
             Assert.Equal(15f, Dice.RollMax("2d6+3"));
             Assert.Equal(5f, Dice.RollMin("2d6+3"));
             Assert.Equal(4f, Dice.RollAvg("1d6+1"));
@@ -91,6 +95,17 @@
             Assert.Equal("4", Dice.Scale(Weapon.CC.ToString(), 2));
             // A count that is not a number gives -1 instead of an exception.
             Assert.Equal(-1, Dice.Roll("xd6"));
+            // Scaled notation rolls within its own bounds: 2d6+4 from 6 to 16 and 3d10 from 3 to
+            // 30.
+            string doubled = Dice.Scale("1d6+2", 2);
+            string tripled = Dice.Scale("1d10", 3);
+            Assert.Equal(6f, Dice.RollMin(doubled));
+            Assert.Equal(16f, Dice.RollMax(doubled));
+            for (int roll = 0; roll < 200; roll++)
+            {
+                Assert.InRange(Dice.Roll(doubled), 6, 16);
+                Assert.InRange(Dice.Roll(tripled), 3, 30);
+            }
         }
 
         [Fact]
